The WeChat notice about new progress on a service request carries only the progress remark. Someone with several open requests cannot tell which one has moved. The notice should also say which request it concerns, using a short single-line form of the question so that the remark stays easy to read. A request without a question text should give the same notice as today.

The progress notice is built from a fixed phrase and `progress.Remark`, and nothing in it identifies the request. With a remark of "已派人处理", the recipient reads "服务请求有新的处理进度：已派人处理" whatever the request was about. The progress call in the service request controller passes `false` for `toInSide`, so in practice the reader is the person who raised the request. That person may well have several open at once, and then has to open the app just to find out which one the remark belongs to.

The information needed is already at hand. `model` is loaded by this point, since the sends just below read the recipient ids from it, and its `QuestionDescription` is what the reporter will recognise. The request id would be shorter, but a number probably means little to somebody who wrote a sentence. I put the question into the opening phrase, ahead of the remark, so that it shows first in a message preview and is not pushed out of sight by a long remark. The remark itself stays complete.

Pasting in the whole description would be simpler, but a long or multi-line question would bury the remark, which is the actual news. So I want a small helper, `QuoteQuestion`, that collapses every run of whitespace to one space, keeps at most 30 characters and puts the result in Chinese quotation marks. It belongs beside `Send` and not inside it: `Send` also carries texts from other callers, including the chat controller, and those must go out exactly as they were composed.

For a question "打印机", line break, "无法联网" and the same remark, the present line ignores the question, while the new one gives "服务请求“打印机 无法联网”有新的处理进度：已派人处理". A question of 80 ordinary characters without whitespace is cut to its first 30 followed by "…", and one of exactly 30 is kept whole with no ellipsis. When the description is null or only whitespace, the helper returns an empty string, so the text falls back to today's wording with no empty quotation marks. One detail of the cut matters: if the thirtieth character is the first half of a surrogate pair, such as an emoji, cutting there would leave a broken character, so the helper stops one position earlier.

Both recipient branches share the same `content`, so the dispatcher and executor get the new wording too whenever `toInSide` is true. Recipients, app keys and the returned error list are unaffected; only the text changes. Tests should pin the helper down directly: null, whitespace only, a line break in the middle, lengths of 30 and 31, and a surrogate pair across the limit. One more check on the composed message should confirm that the remark follows the quoted question unshortened.

@@ -82,12 +82,39 @@
             {
                 return new List<string>();
             }
-            string content = "服务请求有新的处理进度：" + progress.Remark;
+            // The question comes before the remark, so the reader sees at once which request moved.
+            string content = "服务请求" + QuoteQuestion(model.QuestionDescription) + "有新的处理进度：" + progress.Remark;
             if (toInSide)
             {
                 return Send(WeiXinAppKeyName.WeiXinApp_InterunitCircleInSide, content, user, model.DistributionEmployeeTypeId, model.ExcutorTypeID);
             }
             return Send(WeiXinAppKeyName.WeiXinApp_InterunitCircleOutSide, content, user, model.CreatorTypeId);
+        }
+
+        /// <summary>
+        /// 消息中引用的问题描述的最大字符数
+        /// </summary>
+        private const int QuotedQuestionLength = 30;
+
+        /// <summary>
+        /// 把问题描述缩成一行并加引号，用于在消息中指明是哪个服务请求（描述为空时返回空字符串）
+        /// </summary>
+        internal static string QuoteQuestion(string questionDescription)
+        {
+            if (string.IsNullOrWhiteSpace(questionDescription))
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any whitespace, so line breaks and runs of blanks each
+            // become one space.
+            string question = string.Join(" ", questionDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (question.Length > QuotedQuestionLength)
+            {
+                // Never cut between the two halves of a surrogate pair (e.g. an emoji).
+                int length = char.IsHighSurrogate(question[QuotedQuestionLength - 1]) ? QuotedQuestionLength - 1 : QuotedQuestionLength;
+                question = question.Substring(0, length) + "…";
+            }
+            return "“" + question + "”";
         }
 
         /// <summary>
